A point that shows its coordinates can only be moved one coordinate at a time. Going to a new place therefore writes a label text that pairs the new X with the old Y before the right one appears. Callers should be able to move a point to a new position in one step, with the label text written at most once, and copying a point should work that way too.

Copy takes over the source's position with two separate assignments, X and then Y, and its comment says that each setter can rewrite the label text. Between the two assignments the point is at a place that nobody asked for: the new X with the old Y. If ShowCoordinates is on, the label text is built for that place as well. A caller that moves a point has the same two assignments to make, so the need is wider than Copy.

Take a point named "A" at (0, 0) with ShowCoordinates on, copying from a source at (3, 4). Today the assignment to X gives a text like "A (3, 0)" and the assignment to Y then gives "A (3, 4)", number formatting aside. With SetPosition(3, 4), both fields and both label coordinates are in place before RebuildLabelText runs, so the only text written for the move is "A (3, 4)". If the point goes from (0, 0) to (3, 0), only X differs, Label.Y is left alone and the text is built once. If it is already at the target, nothing is written at all.

I considered letting callers switch ShowCoordinates off around a move, but that changes a display option to get a side effect and probably rewrites the text itself. A general way to suspend label updates would need extra state and a matching call to resume, which is too much for two numbers. A method that takes both values says what the caller means. I keep the X and Y properties as they are, because existing code reads and assigns them, and controllers that really change one coordinate still want them. RebuildLabelText stays the one place that composes the text.

Each coordinate is compared separately, using the same kind of plain inequality on doubles throughout. A NaN never equals itself, so passing NaN always counts as a change; the result is only a repeated write, and I see no reason to treat it specially. With ShowCoordinates off, the label still follows the point but its text is not touched. In Copy, a source that is not a point still fails when lValue is dereferenced, just as it does now. Label.Copy still runs last, so what it brings from the source's label still has the final word. The comment there speaks of setters, so it needs slightly wider wording.

Tests should pin down that SetPosition changes X, Y, Label.X and Label.Y together, that the text shows both new values when coordinates are on, and that it stays as it was when they are off. Moving along one axis and moving to the current position deserve a case each. Counting text writes would need some way to observe the label, and whether it offers one still has to be checked. VertexGraphObject derives from this class and calls base.Copy, so copying a vertex belongs in the tests too.

@@ -153,11 +153,10 @@
         public override void Copy(GraphObject aSource)
         {
             base.Copy(aSource);
-            // Each setter below can rewrite the label text. Label.Copy runs last, so whatever it
-            // copies from the source's label replaces what the setters wrote into the label.
+            // Each step below can rewrite the label text. Label.Copy runs last, so whatever it
+            // copies from the source's label replaces what these steps wrote into the label.
             PointGraphObject lValue = (aSource is PointGraphObject) ? (PointGraphObject)aSource : null;
-            X = lValue.X;
-            Y = lValue.Y;
+            SetPosition(lValue.X, lValue.Y);
             Name = lValue.Name;
             ShowCoordinates = lValue.ShowCoordinates;
             HasCoordinates = lValue.HasCoordinates;
@@ -185,6 +184,31 @@
         }
 
         /// <summary>
+        /// Moves the point, and its label with it, to the given position in one step. The label
+        /// text is rebuilt at most once, after both coordinates are set, so it never pairs a new
+        /// X with an old Y.
+        /// </summary>
+        public void SetPosition(double aX, double aY)
+        {
+            bool lXChanged = mdX != aX;
+            bool lYChanged = mdY != aY;
+            if (lXChanged)
+            {
+                mdX = aX;
+                Label.X = aX;
+            }
+            if (lYChanged)
+            {
+                mdY = aY;
+                Label.Y = aY;
+            }
+            if ((lXChanged || lYChanged) && ShowCoordinates)
+            {
+                RebuildLabelText();
+            }
+        }
+
+        /// <summary>
         /// Builds the label text as the name, plus " (x, y)" with both coordinates formatted when
         /// ShowCoordinates is on. For example, name "A" with coordinates hidden gives just "A".
         /// </summary>
